A schedule stores its start date and daily start and end times as nullable integers and offers no help interpreting them. Anyone who needs to know whether a schedule is in force at a given date and time must work it out alone, including missing values and a window that runs past midnight, and a plain comparison silently gets both wrong. The schedule should answer this itself, taking its enabled state into account and using the same integer encoding as the stored values. Stored values, columns and existing members must stay as they are.

The start date, start time and end time are held in _startDate, _startTime and _endTime, all of type int?, and the properties over them hand the raw values back. The comments say as much: a null is a database NULL rather than 0, and any reader has to handle it. That is fine for mapping, but these three values only mean something together, and nothing in the class puts them together.

The question a reader most naturally asks is whether a schedule is in force at some date and time. Today the answer has to be assembled from loose integers by whoever asks. Code that obtains a Schedule through GetSchedule(int objectId, ScheduleObjectType objectType) receives the raw values and no rule for combining them. I don't know how many callers do this comparison already, so that still has to be checked, but the trap is there for the first one that does.

The trap has two parts. The first is null. In C#, a comparison such as time <= EndTime compiles when EndTime is an int?, and it yields false whenever EndTime is null. A schedule with no end time therefore looks as though it is never in force, when the sensible reading of a missing limit is that there is no limit. No exception or warning points to the mistake.

The second part is a window that crosses midnight. If the end time is smaller than the start time, no single time can satisfy both time >= StartTime and time <= EndTime, so the obvious conjunction is false around the clock. Nothing in the StartTime and EndTime properties prevents such a pair, and a nightly job is exactly the sort of thing that would use one.

I considered accepting a DateTime and converting it inside the class. The comment over the date and time fields argues against that: the values are plain integers, and their encoding is left to the code that reads and writes them. A conversion here would have to fix an encoding that the class deliberately doesn't know, and a wrong guess would give wrong answers for existing rows. So the new methods take integers in the caller's encoding and only compare them.

That needs one assumption: a later date or a later time must be a larger number. Both a digit form such as 220000 for ten in the evening and a count of seconds since midnight meet it, so it's a mild demand, but it is a real one. I state it in the comment on the fields, where whoever chooses an encoding will read it. Whether the existing writers follow it is probable, and worth confirming before anyone relies on the result.

I split the answer into three public methods. HasStarted compares a date with the start date, IsInDailyWindow compares a time with the two time limits, and IsActiveAt combines both with _enabled. The two smaller questions are useful on their own, for instance when a screen wants to explain why a schedule is idle, and they keep the combined method short. The midnight test is a private property, SpansMidnight, because two of the methods need it and no caller has to.

Take a window with a start time of 220000 and an end time of 60000, reading the numbers as hours, minutes and seconds for the sake of the example. At 10000 the plain conjunction gives false, since 10000 is not at least 220000. IsInDailyWindow sees that the end is below the start and joins the two tests with an or, so 10000 passes on the end side and the result is true. At 120000 both tests fail and the result is false, as it should be.

The start date adds a subtlety to that same window. Suppose the start date is 20240310. The first window opens that evening, so one in the morning on 20240310 belongs to a window that would have opened the day before the schedule began. Checking date and time independently would accept it. IsActiveAt therefore returns false for 20240310 with 10000, yet true for 20240311 with 10000 and for 20240310 with 230000, provided the schedule is enabled.

Now take a start time of 80000 and a null end time. Comparing directly with the null end time gives false at every hour. The new method treats the missing end as open, so 70000 is false because it comes before the start, while 230000 is true. With both times null the window is the whole day, and with a null start date every date counts as started. A disabled schedule is never active, whatever its other values say.

Both time limits are inclusive. The stored values are whole numbers, so if the last representable moment of the day is stored as the end, an exclusive limit would drop that moment and make a full day impossible to express with an explicit end. A consequence is that equal start and end times describe a single moment rather than a full day. I considered treating them as a full day, but two nulls already say that, and guessing would hide a data entry mistake.

The methods deliberately leave out the other recurrence fields, such as _type and _interval. Nothing here says what their codes mean, so deciding whether a run falls due on a particular day stays with the scheduling code. The documentation of IsActiveAt says this outright, because a true result could otherwise be mistaken for an instruction to run now.

Mapping should be unaffected. LINQ to SQL with attribute mapping maps only members that carry a Column or Association attribute, and the new members carry neither. The StartDate, StartTime and EndTime properties keep their types and column names, so loading and saving behave as before, and a caller of DeleteSchedule(Schedule editSchedule) has nothing to alter. The comment that makes every reader responsible for nulls needs softening, since it remains true only for code that reads the values directly.

Tests should pin the boundaries rather than only the middle of each range. For an ordinary window, that means the exact start, the exact end and one step outside each. For an overnight window, it means late evening, early morning and midday, with the early morning checked both on the start date and on the day after. Each limit should also be tried as null, separately and together, and one otherwise active case should be repeated with the schedule disabled.

@@ -34,8 +34,9 @@
         private bool _enabled;
         /// <summary>
         /// The recurrence fields below are nullable ints that map one to one onto the sch* columns;
-        /// null is stored as a database NULL, not as 0, so code reading them must handle the null
-        /// case.
+        /// null is stored as a database NULL, not as 0, so code reading them directly must handle
+        /// the null case. HasStarted, IsInDailyWindow and IsActiveAt do so for the start date and
+        /// both times, where null means that there is no limit.
         /// </summary>
         private int? _type;
         private int? _interval;
@@ -46,7 +47,8 @@
         /// <summary>
         /// Start date and both times are kept as plain integers, not DateTime, so no time zone or
         /// calendar conversion happens while mapping; any encoding of the values is left to the
-        /// code that reads and writes them.
+        /// code that reads and writes them. The methods of this class only compare the values, so
+        /// the encoding must give a later date or a later time of day the larger number.
         /// </summary>
         private int? _startDate;
         private int? _startTime;
@@ -229,7 +231,8 @@
         }
 
         /// <summary>
-        /// Start date property
+        /// Start date property: the first date on which the schedule is in force,
+        /// or null when it has no start limit
         /// </summary>
         [Column(Name = "schStartDate")]
         public int? StartDate
@@ -243,8 +246,22 @@
                 _startDate = value;
             }
         }
-        /// <summary>
-        /// Start time property
+
+        /// <summary>
+        /// Tells whether the start date has been reached on the given date.
+        /// </summary>
+        /// <param name="date">The date, encoded in the same way as <see cref="StartDate" />.</param>
+        /// <returns>
+        ///   <c>true</c> on and after the start date, or always when there is none; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasStarted(int date)
+        {
+            return !_startDate.HasValue || date >= _startDate.Value;
+        }
+
+        /// <summary>
+        /// Start time property: the first moment of the daily window,
+        /// or null when the window is open from the beginning of the day
         /// </summary>
         [Column(Name = "schStartTime")]
         public int? StartTime
@@ -260,7 +277,9 @@
         }
 
         /// <summary>
-        /// End time property
+        /// End time property: the last moment of the daily window, itself included,
+        /// or null when the window is open to the end of the day.
+        /// An end time before the start time falls on the following day.
         /// </summary>
         [Column(Name = "schEndTime")]
         public int? EndTime
@@ -273,6 +292,62 @@
             {
                 _endTime = value;
             }
+        }
+
+        /// <summary>
+        /// True when the daily window opens on one day and closes on the next.
+        /// </summary>
+        private bool SpansMidnight
+        {
+            get
+            {
+                return _startTime.HasValue && _endTime.HasValue && _endTime.Value < _startTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given time of day lies in the daily window. Both limits belong to the
+        /// window, so equal start and end times describe a single moment.
+        /// </summary>
+        /// <param name="time">The time, encoded in the same way as <see cref="StartTime" />.</param>
+        /// <returns>
+        ///   <c>true</c> if the time is in the window; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsInDailyWindow(int time)
+        {
+            bool startReached = !_startTime.HasValue || time >= _startTime.Value;
+            bool endNotPassed = !_endTime.HasValue || time <= _endTime.Value;
+
+            if (SpansMidnight)
+            {
+                return startReached || endNotPassed;
+            }
+
+            return startReached && endNotPassed;
+        }
+
+        /// <summary>
+        /// Tells whether the schedule is enabled and in force at the given date and time. The other
+        /// recurrence fields are not evaluated, so true does not mean that a run is due.
+        /// </summary>
+        /// <param name="date">The date, encoded in the same way as <see cref="StartDate" />.</param>
+        /// <param name="time">The time, encoded in the same way as <see cref="StartTime" />.</param>
+        /// <returns>
+        ///   <c>true</c> if the schedule is in force; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsActiveAt(int date, int time)
+        {
+            if (!_enabled || !HasStarted(date) || !IsInDailyWindow(time))
+            {
+                return false;
+            }
+
+            // After midnight the window is the one opened the day before, and on the
+            // start date itself no such window exists yet.
+            bool openedDayBefore = SpansMidnight && time < _startTime.Value;
+            bool isStartDate = _startDate.HasValue && date == _startDate.Value;
+
+            return !(openedDayBefore && isStartDate);
         }
 
         /// <summary>
